The command that duplicates either a column or a row works out what the selection covers twice: once to decide whether it is enabled, and again when it runs. The two sets of conditions are written separately and have to be kept in step by hand. If one is changed alone, the command can be offered and then do nothing, or be greyed out for a selection it could handle. Make availability and execution rest on a single decision, so they cannot disagree. Users should see no difference: the same selections enable it, and the same column or row is copied.

DuplicateColumnOrRowCommand has one question to answer: does the selected block of cells amount to a whole column, a whole row, or neither? At present it answers that question twice. IsEnabled fetches the table, asks GetCellRange for four indices and returns one long boolean expression. ExecuteOnTable fetches the same table, asks for the same indices and computes isWholeColumn and isWholeRow from conditions that say the same thing in slightly different layout.

Today the two copies agree. Both take a column to be startColumn equal to endColumn, startRow 0 and endRow equal to RowCount - 1. Both take a row to be startRow equal to endRow, startColumn 1 and endColumn equal to ColumnCount - 2. So there is no wrong result to repair. The weakness is that nothing holds them together except the header comment, which tells the reader that the two tests must be kept in step.

That is a poor safeguard, because a mismatch fails quietly. If someone widened the row test in IsEnabled only, the command would be offered for the new selections, and ExecuteOnTable would reach its end with neither flag set and copy nothing. If someone widened it in ExecuteOnTable only, the new selections would stay disabled. Neither case throws, so either could go unnoticed for a while. The row bounds, which start at 1 and stop at ColumnCount - 2, are just the sort of detail that gets adjusted in one spot.

The two methods also want different shapes of answer. IsEnabled needs only yes or no, while ExecuteOnTable needs to know which of the two it is. A shared method returning a bool would serve the first and leave the second to redo part of the work. Two shared predicates, one per shape, would each need the table and the indices, and the rule about which wins would still sit in ExecuteOnTable. A three-valued answer covers everything: None, Column or Row.

So I add a small private enum, DuplicationTarget, and a private method, GetDuplicationTarget, which reads the selection and returns one of those values. IsEnabled compares the result with None. ExecuteOnTable switches on it and calls DuplicateColumn or DuplicateRow. Any later change to what counts as a whole row then reaches both methods at once, which is the whole point of the work.

I considered having IsEnabled store its answer for ExecuteOnTable to pick up. That would also give a single decision, but it ties correctness to IsEnabled having run just before, with the same selection still in place. The present code reads the selection afresh in each method, and I keep that. The new method holds no state and works the answer out whenever it is called.

The order of the tests matters, because the two shapes can overlap. ExecuteOnTable checks the column flag first and returns, so a selection passing both tests copies a column. GetDuplicationTarget keeps that precedence by returning Column before it looks at the row flag. IsEnabled never had to care, since it simply joins the two tests with an or, and any value other than None gives it the same true.

Take a table with RowCount 4 and ColumnCount 5, and a selection covering row 2, columns 1 to 3. Under the present lines the column test fails because 1 is not 3, and the row test holds because the start is 1 and the end is 5 - 2. IsEnabled returns true provided the base check passes, and ExecuteOnTable calls DuplicateRow. Under the new lines GetDuplicationTarget returns Row, IsEnabled sees something other than None, and the switch calls DuplicateRow with the same selection start.

The overlap shows up in a table with RowCount 1 and ColumnCount 3, with the single cell at column 1, row 0 selected. The column test holds, as endRow is 0 and RowCount - 1 is 0. The row test holds too, as endColumn is 1 and ColumnCount - 2 is 1. Now the column branch runs and returns before the row branch; afterwards the method returns Column and DuplicateColumn is called. In the earlier 4 by 5 table, a block over columns 1 to 2 and rows 0 to 3 passes neither test, so it is disabled and copies nothing in both versions.

The guard at the top of IsEnabled has to stay where it is. It returns false when base.IsEnabled refuses, before any table is looked up, and the lookup probably relies on the selection being inside a table. I therefore leave that check in IsEnabled and do not move it into the shared method. ExecuteOnTable does not repeat it today and will not start to, so the lookup there runs under the same conditions as before.

Two other details of ExecuteOnTable are easy to disturb. It classifies the selection through Editor.Document but passes context.TableEditor.Selection.Start to the duplication call. These probably describe the same selection, but I have no reason to merge them here, so each keeps its role. It also pays no attention to fromContextMenu. Honouring a clicked cell would be a change in behaviour that deserves its own discussion, so the comment saying the context-menu target is ignored moves along with the calls.

The comments need care as well. The header sentence about recomputing the tests and keeping them in step becomes false, so it now says that the decision is made in one place. The explanation of the index ranges, including the example with ColumnCount 5 where columns 0 and 4 fall outside, is still true and useful. It belongs beside the conditions it describes, so it sits in the shared method, split between the column test and the row test.

Nothing outside the class should have to change. The class name, its command name and the signatures of both overrides stay as they are, and the enum and the new method are private. The enum carries no command attribute, so whatever collects the commands should pass over it, though I would confirm that it goes by the attribute and not by every nested type it finds.

Tests should pin the agreement between the two methods and not only the individual answers. For a full column, a full row, the one-row overlap and a partial block, a test would check both whether the command is enabled and which duplication call follows, if any. A row selection starting at column 0 is worth including, since it must remain disabled. So is a case where the base check refuses, to show that the command stays disabled whatever the selection covers.

@@ -1,9 +1,8 @@
 /*
  * Holds two duplication commands. One copies the column at the clicked cell or at the selection
  * start. The other decides from the selected block of cells whether to copy a column or a row. The
- * second command recomputes the same whole-column and whole-row tests in IsEnabled and in
- * ExecuteOnTable, reading the table and cell range of the current selection each time, so the two
- * tests must be kept in step.
+ * second command makes that decision in one place, reading the table and cell range of the current
+ * selection each time it is asked, and both IsEnabled and ExecuteOnTable act on the answer.
  */
 using Ixlerio.Tables;
 using Ixlerio.Text;
@@ -50,12 +49,44 @@
     [CommandName("NotesTable.DuplicateColumnOrRow")]
     public class DuplicateColumnOrRowCommand : NotesTableCommand
     {
+        // What the selected block of cells amounts to, and so what the command copies.
+        private enum DuplicationTarget
+        {
+            None,
+            Column,
+            Row
+        }
+
         public override bool IsEnabled(
             CommandInvocation invocation)
         {
             if (!base.IsEnabled(invocation))
                 return false;
 
+            return GetDuplicationTarget() != DuplicationTarget.None;
+        }
+
+        public override void ExecuteOnTable(NotesEditorContext context, bool fromContextMenu)
+        {
+            // Duplication uses the selection start and ignores any context-menu target. For None,
+            // nothing is duplicated.
+            switch (GetDuplicationTarget())
+            {
+                case DuplicationTarget.Column:
+                    context.TableEditor.DuplicateColumn(
+                        context.TableEditor.Selection.Start);
+                    break;
+                case DuplicationTarget.Row:
+                    context.TableEditor.DuplicateRow(
+                        context.TableEditor.Selection.Start);
+                    break;
+            }
+        }
+
+        // Decides from the current selection whether a whole column, a whole row or neither is
+        // selected.
+        private DuplicationTarget GetDuplicationTarget()
+        {
             TableInfo table =
                 Editor.Document.GetTable(
                     Editor.Document.Selection.Start.Line);
@@ -69,59 +100,26 @@
                         .Selection.Start, Editor.
                         Document.Selection.End,
                     out startColumn, out startRow, out endColumn, out endRow);
-            // Enabled only for a full column (one column, rows 0 through RowCount - 1) or a full
-            // row (one row, columns 1 through ColumnCount - 2). For example, with ColumnCount 5 a
-            // row selection must span columns 1 to 3, so column indices 0 and 4 are outside the
-            // row test.
-            return ((startColumn == endColumn) &&
-                    startRow == 0 &&
-                    endRow ==
-                    table.RowCount -
-                    1) ||
-                   (startRow == endRow &&
-                    startColumn == 1 &&
-                    endColumn ==
-                    table.ColumnCount - 2);
-        }
-
-        public override void ExecuteOnTable(NotesEditorContext context, bool fromContextMenu)
-        {
-            TableInfo table =
-                Editor.Document.GetTable(
-                    Editor.Document.Selection.Start.Line);
-
-            int startColumn, startRow, endColumn, endRow;
-            Editor.
-                Document.GetCellRange(
-                    Editor.Document
-                        .Selection.Start, Editor.
-                        Document.Selection.End,
-                    out startColumn, out startRow, out endColumn, out endRow);
+            // A full column is one column with rows 0 through RowCount - 1.
             bool isWholeColumn =
                 ((startColumn == endColumn) &&
                  startRow == 0 &&
                  endRow ==
                  table.RowCount - 1);
+            // A full row is one row with columns 1 through ColumnCount - 2. For example, with
+            // ColumnCount 5 a row selection must span columns 1 to 3, so column indices 0 and 4
+            // are outside the row test.
             bool isWholeRow =
                 (startRow == endRow &&
                  startColumn == 1 &&
                  endColumn ==
                  table.ColumnCount - 2);
 
-            // When a selection passes both tests, the whole-column case wins. Duplication uses the
-            // selection start and ignores any context-menu target.
+            // When a selection passes both tests, the whole-column case wins.
             if (isWholeColumn)
-            {
-                // Duplicate the current column
-                context.TableEditor.DuplicateColumn(
-                    context.TableEditor.Selection.Start);
-                return;
-            }
+                return DuplicationTarget.Column;
 
-            // If neither test holds, nothing is duplicated.
-            if (isWholeRow)
-                context.TableEditor.DuplicateRow(
-                    context.TableEditor.Selection.Start);
+            return isWholeRow ? DuplicationTarget.Row : DuplicationTarget.None;
         }
     }
 }
